Tab headers can only be selected with the mouse. A user who reaches a header with the keyboard can do nothing with it, which shuts out anyone working without a mouse.

While a header itself has focus, Enter or Space should select it. The arrow keys that run along the strip should select and focus the next or previous tab, following the strip's placement and reading direction. Home and End should go to the first and last tab. Disabled and hidden tabs are skipped, and movement stops at the ends. Mouse behaviour stays as it is, and TabHeaderClick remains a mouse-only event.

The only user input that selects a tab here is the left mouse press. The handler tells the owner through RaiseTabHeaderClick, then sets IsSelected to true if the tab is enabled and not yet selected. The class has no keyboard counterpart, so a focused header receives Enter, Space or an arrow key and does nothing with it. I know that the owning InnerTabControl also sets IsSelected from its own code, but that is the programmatic side and not a reply to a key.

The keyboard support belongs in the header class and not only in a derived tab. The header already knows the two things a key needs: how to make itself selected and, through TabStripPlacement, which way the strip runs. TabItem derives from this class, so it gets the behaviour without any work of its own. I still have to check that neither TabItem nor the owner handles the same keys already. Marking a key as handled once it has acted should at least keep an ancestor that respects the flag from moving a second time.

The selection rule should exist once. At present the mouse handler spells out the test on IsSelected and IsEnabled and then the assignment. I move that into SelectByInput, which returns whether it selected anything, and the press calls it at the same point, straight after the owner has been notified. A disabled tab therefore still raises TabHeaderClick on a press and still does not become selected. The rule also asks for the tab to be visible, which makes no difference to a press because a collapsed header cannot be pressed.

Enter and Space call the same method on the focused header. I set Handled from its result and not to true in every case. If the header is already selected, Enter has nothing to do here, and swallowing it would keep it from a default button elsewhere on the page. With the result passed on, an unselected header consumes the key and a selected one lets it travel further.

I do not raise TabHeaderClick from the keyboard. The name and its only call site here tie it to a press on the header, and listeners may rely on that, for example to tell a click on the current tab from a change of selection. Whatever the owner does when IsSelected changes should happen just as it does for the mouse, since the property is set in the same way.

For the arrows I need the neighbours. Parent is not reliable for this, because TabControlParent shows that Parent can be a TabPanel or the InnerTabControl itself. VisualTreeHelper.GetParent gives the element that actually hosts the header, and System.Windows.Media is already in use for Brush. If that element is a Panel, its Children give the order. If it is not, the movement keys find no target and stay unhandled. I am assuming that the panel lays the headers out in child order, which is probably so but worth confirming.

Which arrows count depends on the placement. With Left or Right the strip is vertical, so Up and Down move and the horizontal arrows do nothing. Every other placement, ImageTop included, is horizontal, so Left and Right move. A header without an owner reports Top and so counts as horizontal. Arrows across the strip return a step of zero, and the search is not started for them. That check matters, because a loop advancing by zero would return the focused header itself, and the key would be marked as handled.

Reading direction matters only on a horizontal strip. When the panel's FlowDirection is RightToLeft, the child with the higher index sits to the left, so Left has to step forward and Right backward. I read it from the panel because the panel does the arranging. A single header could carry a different value of its own, and that would say nothing about where its neighbours are.

Take a strip at Top with four tabs: A, B, C and D at indexes 0 to 3, B disabled, and focus on the selected A. Today Right has no effect in this class. With the new code the step is 1, the search starts at index 1, passes over B because it is not enabled, and returns C, which becomes selected and takes focus. If the panel runs right to left, Left gives that same result, while Right steps to index -1 and finds nothing. If the placement is Left, Right gives a step of zero and Down is the key that reaches C.

At the ends I stop and do not wrap. From D, Right starts at index 4, which fails the loop's bound at once, so the target is null and the key stays unhandled. Home and End already offer a direct jump to either end. They search inward from index 0 or from the last index, so a disabled first tab is passed over as well. Home pressed on the first tab finds that tab itself, which is harmless and selects it if it was not selected.

Selecting comes before focusing. A change of selection may make the owner swap the displayed content, and a listener may move focus at that moment. Calling Focus on the target afterwards leaves the keyboard on the strip, so a second arrow press continues from the new tab. If the neighbour is already selected, SelectByInput does nothing and focus still moves, which is right when focus began on an unselected header.

Two kinds of key press must be left alone. The first comes from another element whose key event reaches the header, such as a button in the header's template, where Space means pressing that button. Comparing OriginalSource with this header rules those out, and it also covers events that might arrive from the tab's content. The second is a combination with a modifier, since Ctrl with an arrow often means something to the application, so any modifier makes the handler return early.

I leave the mouse press without a call to Focus. Taking focus on a press would pull it out of whatever field the user is editing, which is a visible change for mouse users and not what is wanted. The consequence is that the arrows work only once the header itself holds focus. Whether a header can be reached with the Tab key still depends on its style, and that has to be checked where the styles are defined.

Tests should pin down the movement for each placement, in both reading directions on a horizontal strip, with a disabled and a collapsed tab in the middle and at each end. They should check that Enter on an unselected header selects it without raising TabHeaderClick, and that Enter on a selected one remains unhandled. A key whose source is a child of the header must do nothing. For the mouse, a press on a disabled tab should still raise the event and leave IsSelected false. The two descriptive comments at the top should mention the keys as well, since they set out how a tab comes to be selected.

@@ -5,7 +5,9 @@
  * owner through SelectItem or UnselectItem, and a content change on the selected tab makes the
  * owner refresh its ContentHost. The owner is found through Parent: either a TabPanel's
  * TabControlParent or an InnerTabControl directly. A press on the header raises the owner's
- * TabHeaderClick before the tab becomes selected.
+ * TabHeaderClick before the tab becomes selected. While the header itself has focus, Enter and
+ * Space select it, and the arrow keys along the strip, Home and End select and focus another tab
+ * of the same panel; none of these keys raises TabHeaderClick.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,7 @@
 	/// 选项卡控件 InnerTabControl 的选项卡头。
 	/// 模板为每种停靠位置提供选中和未选中两种头部，按 IsSelected 和 TabStripPlacement 只显示其中一个；
 	/// 内容不在头部显示，由所属的 InnerTabControl 显示选中项的内容。
+	/// 头部获得焦点后可用键盘操作：Enter 和空格选中本项，方向键、Home 和 End 切换到其他选项卡。
 	/// </summary>
 	[TemplatePart(Name = ElementTemplateTopSelectedName, Type = typeof(Grid))]
 	[TemplatePart(Name = ElementTemplateBottomSelectedName, Type = typeof(FrameworkElement))]
@@ -81,6 +84,14 @@
 		public bool IsMDI { get; set; }
 
 		/// <summary>
+		/// 用户能否用鼠标或键盘选中本选项卡；禁用或隐藏的选项卡不能
+		/// </summary>
+		private bool CanSelect
+		{
+			get { return this.IsEnabled && this.Visibility == Visibility.Visible; }
+		}
+
+		/// <summary>
 		/// 是否使用自定义的选中头
 		/// </summary>
 		internal bool IsCustomTopHeader
@@ -103,6 +114,18 @@
 		}
 
 		/// <summary>
+		/// 排列本选项卡头的面板，键盘切换时从中查找相邻的选项卡
+		/// </summary>
+		private Panel HeaderPanel
+		{
+			get
+			{
+				// Parent may be the InnerTabControl itself, so the visual parent is used here.
+				return VisualTreeHelper.GetParent(this) as Panel;
+			}
+		}
+
+		/// <summary>
 		/// 选项卡头的停靠位置，取自所属的选项卡控件；没有时为 Top
 		/// </summary>
 		public Dock TabStripPlacement
@@ -111,6 +134,18 @@
 			{
 				InnerTabControl tabControl = this.TabControlParent;
 				return tabControl != null ? tabControl.TabStripPlacement : Dock.Top;
+			}
+		}
+
+		/// <summary>
+		/// 选项卡头是否上下排列（停靠在左侧或右侧）
+		/// </summary>
+		private bool IsVerticalStrip
+		{
+			get
+			{
+				Dock placement = this.TabStripPlacement;
+				return placement == Dock.Left || placement == Dock.Right;
 			}
 		}
 
@@ -216,11 +251,8 @@
 			{
 				tabControl.RaiseTabHeaderClick(this);
 			}
-			// A disabled tab still raises TabHeaderClick but is not selected.
-			if (!this.IsSelected && this.IsEnabled)
-			{
-				this.IsSelected = true;
-			}
+			// A disabled tab still raises TabHeaderClick, but SelectByInput does not select it.
+			SelectByInput();
 			// The first press of a double-click has already selected the tab, so this press only
 			// runs DoDoubleClick.
 			if (e.ClickCount == 2)
@@ -235,5 +267,99 @@
 		protected virtual void DoDoubleClick(MouseButtonEventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// 头部有焦点时的键盘操作：Enter 和空格选中本选项卡，方向键、Home 和 End 选中另一个选项卡并移动焦点
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// A key pressed in another element, such as a button inside the header, belongs to
+			// that element; combinations with Ctrl, Shift or Alt are left to the application.
+			if (e.Handled || e.OriginalSource != this || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			if (e.Key == Key.Enter || e.Key == Key.Space)
+			{
+				// On a tab that is already selected the key stays unhandled.
+				e.Handled = SelectByInput();
+				return;
+			}
+			InnerTabItem target = FindKeyTarget(e.Key);
+			if (target != null)
+			{
+				// Focus moves last, so that it ends on the header even if the change of selection
+				// moved it elsewhere.
+				target.SelectByInput();
+				target.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 响应鼠标或键盘，选中本选项卡；已选中或不能选中时返回 false
+		/// </summary>
+		private bool SelectByInput()
+		{
+			if (this.IsSelected || !this.CanSelect)
+			{
+				return false;
+			}
+			this.IsSelected = true;
+			return true;
+		}
+
+		/// <summary>
+		/// 取得按键要切换到的选项卡；按键与切换无关或该方向没有可选的选项卡时为 null
+		/// </summary>
+		private InnerTabItem FindKeyTarget(Key key)
+		{
+			Panel panel = this.HeaderPanel;
+			if (panel == null)
+			{
+				return null;
+			}
+			switch (key)
+			{
+				case Key.Home:
+					return FindSelectable(panel, 0, 1);
+				case Key.End:
+					return FindSelectable(panel, panel.Children.Count - 1, -1);
+				default:
+					int step = GetArrowStep(key, panel);
+					return step != 0 ? FindSelectable(panel, panel.Children.IndexOf(this) + step, step) : null;
+			}
+		}
+
+		/// <summary>
+		/// 方向键对应的移动方向：1 为下一个，-1 为上一个，0 为不移动
+		/// </summary>
+		private int GetArrowStep(Key key, Panel panel)
+		{
+			if (this.IsVerticalStrip)
+			{
+				return key == Key.Down ? 1 : (key == Key.Up ? -1 : 0);
+			}
+			// In a right-to-left panel the next tab is on the left.
+			int rightStep = panel.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+			return key == Key.Right ? rightStep : (key == Key.Left ? -rightStep : 0);
+		}
+
+		/// <summary>
+		/// 从 start 开始按 step 方向查找第一个可选的选项卡，到头为止，不循环
+		/// </summary>
+		private static InnerTabItem FindSelectable(Panel panel, int start, int step)
+		{
+			for (int i = start; i >= 0 && i < panel.Children.Count; i += step)
+			{
+				InnerTabItem item = panel.Children[i] as InnerTabItem;
+				if (item != null && item.CanSelect)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 }
